The defect status report counts defects per defect mode, per cause and per detection method. Those three counts are written out as three separate long SQL strings that differ only in the column, the code table and the text for an unknown code. Each string also carries the same description expression twice, so any adjustment to wording or counting has to be made in six matching spots, and a missed one breaks the query or makes the sections disagree. Please have the shared query stated once. The report's content, ordering and error behaviour must stay exactly as they are.

The constructor fills dtTable1, dtTable2 and dtTable3 with three queries of the same shape. Each one selects a code column from t119feil, outer joins a code table, works out a description, counts all rows as antall and counts the rows with status 'L' as antall_lukket. Each then appends s_date and s_where, groups and orders by the first column, runs through GetDataTable, and throws a cDBException if the answer is not "OK".

What really varies is small. The first query uses feilmodus, t116feilmode and NODEFECTMODECODE. The second uses feilaarsak, t117feilaarsak and NODEFECTAARSCODE. The third uses deteksjon, t118feildeteksjon and NODEFECTDETCODE. Apart from these and the DataTable name, the only difference is the alias of the code table, fm, fa or fd, and that alias never reaches the result set because the selected columns are all renamed or computed.

The awkward part is the description expression. Oracle wants the non-aggregated select expression repeated in the group by clause, so each string holds the nvl and decode construction twice. That makes six copies across three statements. If someone changes the fallback in the select list and forgets the group by, the statement is rejected; if someone changes one query and not the others, the sections quietly follow different rules. Only the comments in the present layout help a reader see that the copies are meant to be equal.

I put the whole step in one private method, LoadCodeStatusTable, which takes the table name, the column, the code table, the message key for an unknown code and the filter. It builds the description once in s_descr and uses that variable in both the select list and the group by, so the two can no longer drift apart. It uses the fixed alias k for the code table. The subquery that s_where may carry and the date conditions refer to f, which keeps its alias, so k should not collide with anything there.

A smaller step would be a method that returns only the SQL text and leaves the loading in the constructor. That removes the long strings but keeps three identical blocks of GetDataTable, comparison and throw, which are just as much a copy as the SQL. Going the other way, I could fold the feilstatus table in as well. Its query is probably of a different shape, since it serves the status counts rather than a code column, and stretching the parameters to cover it would make the method harder to read than the copies are. I leave that one alone, along with the retError variable it most likely still needs.

Take a feilmodus code A1 that has no row in t116feilmode, with two defects, one of them with status 'L'. Today fm.kode is null after the outer join, decode picks the NODEFECTMODECODE text, and the row comes back as kode A1 with that text, antall 2 and antall_lukket 1. With the new method k.kode is null in the same way, the key passed in is NODEFECTMODECODE, and the row is the same: A1, the same text, 2 and 1.

Now take a cause code B2 that does exist in t117feilaarsak but has an empty description in the current language, with three open defects. Today decode yields null from the fa.beskrivelse_ column, nvl replaces it with the MANGLERBESKR text, and the counts are 3 and 0. The new statement reads k.beskrivelse_ with the same LangSuffix, so it gives the same text and the same 3 and 0. For this query the join becomes f.feilaarsak = k.kode(+) against t117feilaarsak k, which is the old condition under another alias.

The filter needs some care. The strings today append s_date and then s_where straight after the join condition, and s_date carries its own leading "and" when it is set. I pass s_date + s_where as a single argument in that order, so the where clause reads as before. When both are empty the argument is an empty string and the statement goes directly on to group by, just as it does now.

Errors keep their path. The method throws the same cDBException with the message from GetDataTable, and since it is called at the same point in the constructor, a failure in the first query still prevents the second and third from running. The tables keep the names feilmodusstatus, feilaarsakstatus and feildetstatus, which matter because CreateSimpleTable uses the name as DataMember. The constructor signature is unchanged, so the report factory that returns new cJTDefectStatus(s_header, a_where, a_sort) is unaffected. The message texts are now looked up once per query rather than twice, which should make no difference if the lookup is a plain one.

A test with a database behind it should pin down the rows of all three tables for a matched code, an unmatched code and a code without a description, each with mixed statuses, both with and without a date and equipment filter. It should also check that a failing query surfaces its message and that later queries are not attempted. Comparing the three generated statements with the present ones, after normalising the alias, is a cheap extra check, because everything else in the text ought to be identical.

@@ -271,6 +271,30 @@
 
          return detailReport;
       }
+
+      /// <summary>
+      /// Counts t119feil rows per code in s_column and returns them in a DataTable called s_name,
+      /// which CreateSimpleTable uses as DataMember. s_filter follows the join condition, so it is
+      /// empty or starts with "and". A failed query is thrown as a cDBException.
+      /// </summary>
+      private DataTable LoadCodeStatusTable(string s_name, string s_column, string s_codetable, string s_nocodekey, string s_filter)
+      {
+         // The (+) outer join below keeps rows whose code has no match in s_codetable; they get the
+         // s_nocodekey text. A matched code without a description in the current language gets the
+         // MANGLERBESKR text. Oracle requires the same expression in select and group by.
+         string s_descr = "nvl(decode(k.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage(s_nocodekey) + "', k.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") + "')";
+         // antall counts all rows and antall_lukket counts rows with status 'L'.
+         string s_sql = "select f." + s_column + " as kode, " + s_descr + " as beskrivelse, count(*) as antall, sum(decode(f.status,'L',1,0)) as antall_lukket from t119feil f, "
+            + s_codetable + " k where f." + s_column + " = k.kode(+) " + s_filter + " group by f." + s_column + ", " + s_descr + " order by 1";
+         DataTable dt = new DataTable(s_name);
+         string retError = cActiveConn.ActiveConn.GetDataTable(ref dt, s_sql);
+         if (retError != "OK")
+         {
+            throw new cDBException(retError);
+         }
+         return dt;
+      }
+
       /// <summary>
       /// Builds the whole report during construction: it reads filters from a_where, runs four
       /// queries and adds the bands. Errors are caught at the end and shown with cUserMessage, so
@@ -347,49 +371,13 @@
                // Date conditions apply to f directly and get the same leading "and".
                s_date = " and " + s_date;
             }
-            // This table name becomes the DataMember in CreateSimpleTable.
-            DataTable dtTable1 = new DataTable("feilmodusstatus");
-            // Counts rows per f.feilmodus code. The (+) outer join keeps rows whose code has no
-            // match in t116feilmode; for those, fm.kode is null, so decode supplies the
-            // NODEFECTMODECODE text. When a matched row has no description in the language column
-            // chosen by LangSuffix, nvl supplies the MANGLERBESKR text. antall counts all rows and
-            // antall_lukket counts rows with status 'L'. The description expression is repeated in
-            // group by because Oracle requires every non-aggregated select expression there.
-            string s_sql1 = "select f.feilmodus as kode, nvl(decode(fm.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage("NODEFECTMODECODE") + "', fm.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") +
-               "') as beskrivelse, count(*) as antall, sum(decode(f.status,'L',1,0)) as antall_lukket from t119feil f, t116feilmode fm where f.feilmodus = fm.kode(+) "
-               + s_date + s_where + " group by f.feilmodus, nvl(decode(fm.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage("NODEFECTMODECODE") + "', fm.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") + "') order by 1";
-            retError = cActiveConn.ActiveConn.GetDataTable(ref dtTable1, s_sql1);
-            if (retError != "OK")
-            {
-               // A failure stops construction here; the message reaches the cDBException handler
-               // at the end.
-               throw new cDBException(retError);
-            }
+            DataTable dtTable1 = LoadCodeStatusTable("feilmodusstatus", "feilmodus", "t116feilmode", "NODEFECTMODECODE", s_date + s_where);
 
             //feilaarsak
-            DataTable dtTable2 = new DataTable("feilaarsakstatus");
-            // Same shape as the first query, grouped by f.feilaarsak against t117feilaarsak and
-            // using its own no-code text.
-            string s_sql2 = "select f.feilaarsak as kode, nvl(decode(fa.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage("NODEFECTAARSCODE") + "', fa.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") +
-               "') as beskrivelse, count(*) as antall, sum(decode(f.status,'L',1,0)) as antall_lukket from t119feil f, t117feilaarsak fa where f.feilaarsak = fa.kode(+) "
-               + s_date + s_where + " group by f.feilaarsak, nvl(decode(fa.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage("NODEFECTAARSCODE") + "', fa.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") + "') order by 1";
-            retError = cActiveConn.ActiveConn.GetDataTable(ref dtTable2, s_sql2);
-            if (retError != "OK")
-            {
-               throw new cDBException(retError);
-            }
+            DataTable dtTable2 = LoadCodeStatusTable("feilaarsakstatus", "feilaarsak", "t117feilaarsak", "NODEFECTAARSCODE", s_date + s_where);
 
             //deteksjon
-            DataTable dtTable3 = new DataTable("feildetstatus");
-            // Same shape again, grouped by f.deteksjon against t118feildeteksjon.
-            string s_sql3 = "select f.deteksjon as kode, nvl(decode(fd.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage("NODEFECTDETCODE") + "', fd.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") +
-               "') as beskrivelse, count(*) as antall, sum(decode(f.status,'L',1,0)) as antall_lukket from t119feil f, t118feildeteksjon fd where f.deteksjon = fd.kode(+) "
-               + s_date + s_where + " group by f.deteksjon, nvl(decode(fd.kode, null, '" + JTLib.cJTApplicationText.GetUserMessage("NODEFECTDETCODE") + "', fd.beskrivelse_" + JTLib.cStartData.LangSuffix + "), '" + JTLib.cJTApplicationText.GetUserMessage("MANGLERBESKR") + "') order by 1";
-            retError = cActiveConn.ActiveConn.GetDataTable(ref dtTable3, s_sql3);
-            if (retError != "OK")
-            {
-               throw new cDBException(retError);
-            }
+            DataTable dtTable3 = LoadCodeStatusTable("feildetstatus", "deteksjon", "t118feildeteksjon", "NODEFECTDETCODE", s_date + s_where);
 
             //status
             DataTable dtTable4 = new DataTable("feilstatus");
